Stat changes made before Steam has delivered the player's current stats are lost. The stat cannot be read yet, so a warning goes to the console and the kill or stage total never counts. Progress made early in a session, or while Steam is slow to answer, should still reach the player's stats once they arrive in that session, without double counting or lowering a value.

Both public methods read the stat first and act only if GetStat succeeds. In the failure branch they write "WARNING: COULDN'T GET STAT" and return, and the requested change is forgotten. Stats reach the game asynchronously through OnUserStatsReceived, so GetStat probably returns false until that has happened. Weapon and enemy code increments counters during play, and the player profile sets the stage totals, and none of those callers gets a result it could use to try again. The handler for arriving stats only checks that each name can be read, so nothing there makes up for what was dropped.

The remedy belongs in this class, because it knows both when a read fails and when stats arrive. I hold the failed change in memory and replay it at the end of OnUserStatsReceived. A list of postponed calls would be shorter, but every held kill would then issue its own store request on arrival, and the list would grow with each kill while Steam stays silent. Two dictionaries keyed by stat name avoid both problems: one sums increments, the other keeps the highest value asked for. Increments and set values stay apart because one is relative and the other is a floor. To replay a sum in one go, the body of IncrementSteamStat moves to a private method that takes an amount, and the public method passes 1.

Take count_PwnageTotal with 4 on Steam and three increments before the stats arrive. Today all three reads fail and the stat is still 4 afterwards. With the change, 3 is held, and on arrival the stat is written as 7 with a single store. For a set value, suppose 10 and then 12 are requested early while Steam holds 11. Today both are dropped; afterwards 12 is held and written. If Steam holds 15, the existing iStat < newValue test leaves it alone.

The arrival handler ignores the callback's arguments, so it may also run when the request failed. That is why the replay goes through the same methods as a fresh call: a stat that still cannot be read is simply held again. I swap in empty dictionaries before replaying, so re-holding never modifies a collection being enumerated and nothing is applied twice. A misspelled name costs one entry and one more warning per arrival. Held changes live only in memory, so they are still lost if the stats never arrive before the game closes.

The warning text and the enable check stay as they are, and with the setting off nothing is held. The header comment claims failures are only logged, and the comment on storing speaks of every increment, so both need rewording. A test should pin down three early increments landing as one write of 7, the highest early set value winning, a second arrival adding nothing more, and a change surviving an arrival at which its stat is still unreadable.

@@ -4,9 +4,11 @@
  * name in SteamStats is read back so that missing ones are logged. Stats are addressed by string
  * name, so enum member names must match the stat names Steam holds. IncrementSteamStat and
  * SetSteamStat do nothing unless GlobalConfig.ENABLE_STEAM_ACHIEVEMENTS is on; each successful
- * change is stored at once, and failures are only written to the console.
+ * change is stored at once. When a stat cannot be read, a warning is written to the console and the
+ * change is held in memory until stats next arrive; a failed store is only written to the console.
  */
 using System;
+using System.Collections.Generic;
 using SteamApiNet;
 using GartaLix.ObjectSystem.Utils;
 
@@ -186,6 +188,32 @@
                    Console.WriteLine("WARNING: COULDN'T GET STAT: {0}", current_stat);
                }
            }
+
+           ApplyPendingStats();
+       }
+
+       // Changes whose stat could not be read yet, by stat name: summed increments and the
+       // highest requested values.
+       private Dictionary<string, int> pendingIncrements_ = new Dictionary<string, int>();
+       private Dictionary<string, int> pendingValues_ = new Dictionary<string, int>();
+
+       // Retries the held changes. The dictionaries are replaced first, because a change whose
+       // stat still cannot be read is held again.
+       private void ApplyPendingStats()
+       {
+           Dictionary<string, int> increments = pendingIncrements_;
+           Dictionary<string, int> values = pendingValues_;
+           pendingIncrements_ = new Dictionary<string, int>();
+           pendingValues_ = new Dictionary<string, int>();
+
+           foreach (KeyValuePair<string, int> entry in increments)
+           {
+               AddToSteamStat(entry.Key, entry.Value);
+           }
+           foreach (KeyValuePair<string, int> entry in values)
+           {
+               SetSteamStat(entry.Key, entry.Value);
+           }
        }
 
        // when user stats are stored
@@ -194,6 +222,11 @@
        }
 
        public void IncrementSteamStat(string sStat)
+       {
+           AddToSteamStat(sStat, 1);
+       }
+
+       private void AddToSteamStat(string sStat, int amount)
        {
             if (!GlobalConfig.ENABLE_STEAM_ACHIEVEMENTS)
             {
@@ -207,16 +240,21 @@
            bResult = SteamApiNet.SteamApi.SteamUserStats.GetStat(sStat, out iStat);
            if (bResult)
            {
-               iStat++;
+               iStat += amount;
 
                SteamApiNet.SteamApi.SteamUserStats.SetStat(sStat, iStat);
-               // Every increment triggers its own store request, and a failed store is only
+               // Every call triggers its own store request, and a failed store is only
                // logged.
                SaveSteamData();
            }
            else
            {
                Console.WriteLine("WARNING: COULDN'T GET STAT: {0}", sStat);
+
+               // iHeld is 0 when nothing is held for this stat yet.
+               int iHeld;
+               pendingIncrements_.TryGetValue(sStat, out iHeld);
+               pendingIncrements_[sStat] = iHeld + amount;
            }
        }
 
@@ -243,6 +281,12 @@
            else
            {
                Console.WriteLine("WARNING: COULDN'T GET STAT: {0}", sStat);
+
+               int iHeld;
+               if (!pendingValues_.TryGetValue(sStat, out iHeld) || iHeld < newValue)
+               {
+                   pendingValues_[sStat] = newValue;
+               }
            }
        }
     }
